The default NPC type list is built from nine hand-numbered slot assignments, so inserting or reordering a type means renumbering lines, and a slip silently overwrites or skips a slot. State the default order once, without manual indices, and keep the returned contents and length unchanged.

The method allocates an array of NPCData.NPC_TYPE_NUM-1 ints and fills it with nine separate statements, typeList[0] through typeList[8]. The only real information there is the order of the types, yet every line also repeats the array name and a literal index. Putting a type in the middle means renumbering everything after it. A duplicated index compiles and loses an entry, and a skipped one leaves a 0 behind.

I want the order to live in one private static readonly array, with a short loop copying it into the result, so that position alone decides the slot. Returning an array initializer directly would be shorter, but its length would then be nine rather than NPC_TYPE_NUM-1, and code that relies on the trailing zero slots would notice. Handing out the shared array itself is also wrong: each call returns a fresh array today, and a caller that writes into its copy must not alter the defaults for the next one. Keeping the field private avoids adding anything for level scripts to depend on.

Take NPC_TYPE_NUM as 12. Today the result has 11 slots, with NPC_01_TYPE in slot 0, NPC_80_TYPE in slot 8, and 0 in slots 9 and 10. The loop runs from 0 to 8 over the same sequence and gives the same 11 values. With NPC_TYPE_NUM as 9 the array has 8 slots, and the write to index 8 throws IndexOutOfRangeException both before and after. That is why I prefer the plain loop to CopyTo, which would raise a different exception. The existing comment about needing at least 9 slots therefore still holds.

The type values are now read once, when the class is initialized, instead of on every call. They are probably constants, which makes this harmless, but it should be checked. A test should pin the length, the nine values in order, zeros in any later slots, and that changing one returned array leaves the next one intact.

@@ -44,6 +44,14 @@
 	protected int _sceneSuiteID; //Including 4 scene, hard-coded
 	protected int _NPCHardLevel; //NPC`s hard level, NPC normal property*this
 	protected int _BGMID;
+	
+	//b] Default NPC types, the order here is the slot order in GetNPCTypeList
+	private static readonly int[] _defaultNPCTypes =
+	{
+		NPCData.NPC_01_TYPE, NPCData.NPC_10_TYPE, NPCData.NPC_20_TYPE,
+		NPCData.NPC_30_TYPE, NPCData.NPC_40_TYPE, NPCData.NPC_50_TYPE,
+		NPCData.NPC_60_TYPE, NPCData.NPC_70_TYPE, NPCData.NPC_80_TYPE
+	};
 	
 	//c] Predefined Object
 	protected DefendTarget _defendTarget;
@@ -405,15 +413,10 @@
 		// NPC_TYPE_NUM - 1 must therefore be at least 9. Any slots beyond index 8 keep the int
 		// default of 0.
 		int[] typeList = new int[NPCData.NPC_TYPE_NUM-1];
-		typeList[0] = NPCData.NPC_01_TYPE;
-		typeList[1] = NPCData.NPC_10_TYPE;
-		typeList[2] = NPCData.NPC_20_TYPE;
-		typeList[3] = NPCData.NPC_30_TYPE;
-		typeList[4] = NPCData.NPC_40_TYPE;
-		typeList[5] = NPCData.NPC_50_TYPE;
-		typeList[6] = NPCData.NPC_60_TYPE;
-		typeList[7] = NPCData.NPC_70_TYPE;
-		typeList[8] = NPCData.NPC_80_TYPE;
+		for( int i = 0; i < _defaultNPCTypes.Length; i++)
+		{
+			typeList[i] = _defaultNPCTypes[i];
+		}
 		return typeList;
 	}
 
